The boxes panel in the balancer window does not remember which slot its box popup belongs to. Clicking the same occupied slot a second time asks for the popup again, so the slot that opened it cannot also dismiss it. If the panel is disabled while the popup is up, nothing in the panel closes it, although it was anchored to one of its rows. We want a second click on the same unfinished slot to close the popup, and the panel to close a popup it opened when it is disabled. Collecting finished boxes, empty slots, switching slots and the info text should behave as now.

The panel handles slot clicks in two steps. onItemClicked reads the slot model and picks an index, and select turns that index into a command: -1 means CloseBoxPopup, anything else means SlotClicked with the popup point of that row. Neither step keeps any trace of what it has done. Once the call returns, the panel cannot say whether the popup on screen came from row 0, row 2 or somewhere else entirely.

That missing memory is the cause of both gaps. A click on an occupied, unfinished slot always ends in SlotClicked, whatever is open at that moment, because there is nothing to compare the index with. And when the panel is disabled it detaches its handlers without touching the popup, because it has no way to know whether the popup is its own. The only question the code can ask today is whether "BoxPopup" is open, which says nothing about the slot.

Take row 1 holding a box that is neither empty nor finished. Under the present lines the first click runs select(1) and therefore SlotClicked(1, ...). The second click reads the same state and runs select(1) again, with the same command and the same anchor. With the new lines the first click calls SlotClicked(1, ...) and leaves _popupSlot at 1. The second finds _popupSlot equal to 1 and the popup open, so it calls CloseBoxPopup and _popupSlot returns to -1. A third click opens it again.

Now take a click on row 0 followed by one on row 2, both unfinished. Today that gives SlotClicked for 0 and then for 2. It stays exactly so, because _popupSlot is 0 when the second click arrives and does not match 2. After it _popupSlot is 2. Switching from one slot to another therefore needs no extra close in between, and I do not add one, since the command has been trusted with that transition all along.

The index alone is not enough for the toggle. SlotClicked may decide not to open anything, or may open the popup a little later, and in both cases the panel would hold an index with no popup behind it. If the comparison used only _popupSlot, the next click would be spent on closing something that is not there. So the test asks for both: the index matches and the proxy reports the popup open. When either is false, the click goes to SlotClicked as it does now.

The order of the branches matters as well. A box can finish while its popup is open, and then a click on that row has to collect it, as today, rather than merely fold the popup away. I keep the empty and finished checks ahead of the toggle for that reason. For a finished row 2 the sequence remains Collect(2), then CloseBoxPopup, then the refresh of the info text. An empty or missing slot still closes the popup and refreshes the text.

The remembered slot also has to be forgotten when the popup goes away by other means, for instance through a control inside the popup. The panel already listens for the start of opening and for the real close of "BoxPopup", so OnUIChanged is the natural spot. I clear the index there only when the popup is no longer open. One handler serves both signals, and an opening popup must not wipe the index that has just been recorded.

That condition relies on IsDataOpen already being false when the real close is signalled. The present handler depends on the same thing: it calls updateText, which only brings the info text back if the popup is reported closed. So I am not adding a new assumption about timing. The condition helps in one more situation, too. If moving between slots closes and reopens the popup internally, a late close signal does not erase the new slot while the popup is up again.

For the same reason I record the index after SlotClicked returns. If the command closes the old popup synchronously on its way to opening the new one, the handler may clear _popupSlot in the middle of the call, and the assignment afterwards puts the right value in place. Closing works the other way round: the index is cleared first and CloseBoxPopup is called second, so that any handler running inside that call already sees a panel that owns nothing.

There is a short window I accept. If the popup starts closing from its own side and the proxy still counts it as open until the real close, a click on the same row in that interval is treated as a close, and the player has to click once more. Closes that go through the panel do not have this, because they clear the index at once. That includes the background click, which is why OnBgClick now goes through the same helper rather than calling the command directly.

On disable, the panel closes the popup only if _popupSlot is set. I prefer that to an unconditional CloseBoxPopup, because the same popup can probably be opened from another screen, and this panel should not shut what it did not open. With _popupSlot at 2 the popup is closed; with -1 nothing is called. The call comes after the two popup signals are detached, so the close does not refresh the info text of a panel that is on its way out.

I considered putting the close into the window's close button handler instead. That would cover one way out only, while the window may also be closed by a command or by other navigation, and disable is where the panel lets go of every handler it attaches in enable. I also considered remembering the row's renderer rather than its index. The index is what the click delivers and what SlotClicked takes, and it does not depend on whether rows are rebuilt or reused, so it is the simpler thing to compare.

With the state in place, select and its magic -1 no longer earn their keep. Opening and closing become two small helpers, and onItemClicked reads as four cases with a single refresh of the info text at the end. The popup key gets a constant, since the open check and the signal filter must agree on it. The balancer window builds this panel through UIBuilder.BuildProto from View.StateBoxes, and nothing about the type or its injected members changes for it.

A test with stand-ins for the commands and the proxy should pin down the sequences. Two clicks on an unfinished row give one SlotClicked and one CloseBoxPopup; clicks on rows 0 and 2 give two SlotClicked calls and no close; a finished row whose popup is open gives Collect and then a close. Disabling should close after a slot click and stay silent without one. It is also worth checking in the running game that a click on a row does not already dismiss the popup through some outside-click handling, because the toggle would then reopen it.

@@ -3,8 +3,9 @@
  * length, a diamond counter with a plus button, and an info text that depends on whether the box
  * popup is open. Clicking a missing or empty slot closes the popup, clicking a finished slot
  * collects it and then closes the popup, and clicking any other slot opens the popup at that
- * renderer's popup point. The info text is refreshed after each selection, on enable, and when the
- * "BoxPopup" root starts opening or really closes.
+ * renderer's popup point, or closes it when it is already open for that slot. Disabling the panel
+ * closes a popup that the panel opened. The info text is refreshed after each slot click, on
+ * enable, and when the "BoxPopup" root starts opening or really closes.
  */
 using System.Collections.Generic;
 using Brirerix.controller.box;
@@ -33,6 +34,16 @@
         /// </summary>
         private const int BOX_LIMIT = 4;
 
+        /// <summary>
+        /// Key of the box popup root, as used by the root proxy and the root signals.
+        /// </summary>
+        private const string BOX_POPUP = "BoxPopup";
+
+        /// <summary>
+        /// Value of _popupSlot while this panel has no popup of its own.
+        /// </summary>
+        private const int NO_SLOT = -1;
+
         [Inject]
         public BoxProxy BoxProxy;
 
@@ -60,6 +71,12 @@
         UiListView<BoxSlotModel, CompBoxRenderer, CompListDesign> _uiList;
 
         UiBoxRenderer _lastBox;
+
+        /// <summary>
+        /// Index of the slot this panel last opened the popup for, or NO_SLOT. The popup can also
+        /// be closed from elsewhere, so OnUIChanged resets the index as well.
+        /// </summary>
+        int _popupSlot = NO_SLOT;
 
         protected override void init()
         {
@@ -79,56 +96,71 @@
 
         void OnBgClick(PointerEventData pointerEventData)
         {
-            BoxCmds.CloseBoxPopup();
-        }
-
-        /// <summary>
-        /// Example: index 2 in state Finish calls Collect(2) and then select(-1), which closes the
-        /// popup and refreshes the text. A slot in any other non-empty state opens the popup.
+            closeBoxPopup();
+        }
+
+        /// <summary>
+        /// Example: index 2 in state Finish calls Collect(2) and then closes the popup. A slot in
+        /// any other non-empty state opens the popup, and a second click on it closes the popup.
+        /// Every path then refreshes the info text.
         /// </summary>
         void onItemClicked(int index)
         {
             var state = BoxProxy.GetSlotModel(index);
             if (state == null || state.State == BoxSlotState.Empty)
             {
-                select(-1);
+                closeBoxPopup();
+            }
+            else if (state.State == BoxSlotState.Finish)
+            {
+                // Checked before the toggle: a box may finish while its popup is open, and the
+                // click must still collect it.
+                BoxCmds.Collect(index);
+                closeBoxPopup();
+            }
+            else if (isBoxPopupOpenFor(index))
+            {
+                closeBoxPopup();
             }
             else
             {
-                if (state.State == BoxSlotState.Finish)
-                {
-                    BoxCmds.Collect(index);
-                    select(-1);
-                }
-                else
-                {
-                    select(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An index of -1 means no selection and closes the popup. Any other index opens the popup
-        /// for that slot. Both paths then refresh the info text.
-        /// </summary>
-        void select(int index)
-        {
-            if (index == -1)
-            {
-                BoxCmds.CloseBoxPopup();
-            }
-            else
-            {
-                BoxCmds.SlotClicked(index, _uiList.GetMediator(index).View.PopupPoint);
+                openBoxPopup(index);
             }
             updateText();
+        }
+
+        void openBoxPopup(int index)
+        {
+            BoxCmds.SlotClicked(index, _uiList.GetMediator(index).View.PopupPoint);
+            // Set after the command, because switching slots may close the previous popup first
+            // and reset the index on the way.
+            _popupSlot = index;
+        }
+
+        void closeBoxPopup()
+        {
+            _popupSlot = NO_SLOT;
+            BoxCmds.CloseBoxPopup();
+        }
+
+        bool isBoxPopupOpen()
+        {
+            return UIRootMngProxy.IsDataOpen(BOX_POPUP);
+        }
+
+        /// <summary>
+        /// The index alone is not enough, since the command may not have opened the popup.
+        /// </summary>
+        bool isBoxPopupOpenFor(int index)
+        {
+            return _popupSlot == index && isBoxPopupOpen();
         }
 
         void updateText()
         {
             // While the popup is open the info text is hidden. Otherwise its key depends on
             // whether any slot is non-empty.
-            if (UIRootMngProxy.IsDataOpen("BoxPopup"))
+            if (isBoxPopupOpen())
             {
                 View.TxtInfo.gameObject.SetActive(false);
             }
@@ -157,9 +189,14 @@
 
         void OnUIChanged(UIRootData uiData)
         {
-            // Only open and close events for the box popup affect the info text.
-            if (uiData.UniKey == "BoxPopup")
-            {
+            // Only open and close events for the box popup affect the info text and the
+            // remembered slot.
+            if (uiData.UniKey == BOX_POPUP)
+            {
+                if (!isBoxPopupOpen())
+                {
+                    _popupSlot = NO_SLOT;
+                }
                 updateText();
             }
         }
@@ -168,6 +205,12 @@
         {
             GuiSignals.UIRootRealClose.remove(OnUIChanged);
             GuiSignals.UIRootOpenStart.remove(OnUIChanged);
+            // The popup is anchored to one of this panel's rows, so it goes away with the panel.
+            // A popup opened from elsewhere is left alone.
+            if (_popupSlot != NO_SLOT)
+            {
+                closeBoxPopup();
+            }
             View.BtnClose.Click.remove(onCloseClick);
             _uiList.View.Selection.OnItemClickSignal.remove(onItemClicked);
             View.BtnPlusDiamonds.Click.remove(openDiamondsWindow);
